Random spawning does not treat the configured item list fairly. When two entries share a key, only the first one's prefab ever appears, however often the second is drawn. An entry whose prefab is unassigned still takes draws and yields nothing, so fewer items arrive than were asked for. An empty list throws.

Every entry with a prefab should have an equal chance of appearing as itself, and entries without one should take no draws. If no entry has a prefab, random spawning should do nothing. Spawning by key should pass over matching entries that lack a prefab; otherwise it stays as it is.

The fault is in how a random draw travels through the class. RandomSpawnable picks an index over the whole list but hands back only items[index].key. SpawnRandomItem passes that string to SpawnItems, which resolves it again through SpawnableForKey, and that lookup stops at the first pair with a matching key. The draw selects one particular pair, and the string then forgets which one it was.

Two symptoms follow from that. If keys repeat, every draw that lands on a later pair is redirected to the first pair's prefab, so the later prefab can never appear and the first gets a double share. If a pair has no prefab assigned, it still occupies an index; when that index comes up, SpawnableForKey returns null and SpawnItems skips its loop, so the draw is silently wasted.

Take a list of four pairs: coin with prefab A, coin with prefab B, gem with no prefab, star with prefab C. Today Random.Range(0, 4) gives 0 to 3. Index 0 spawns A, index 1 also spawns A through the lookup, index 2 spawns nothing, and index 3 spawns C. A has half the draws, B has none, and a quarter of the draws produce no object at all.

With the draw restricted to pairs that have a prefab, the same list has three candidates and the index runs from 0 to 2. Index 0 gives A and index 1 gives B. Index 2 steps past A and B, passes over gem without counting it, and gives C. Each prefab that can be spawned has a one in three chance, and no draw comes up empty.

So I want the draw to yield the pair itself, with SpawnRandomItem spawning that pair's own obj. Making keys unique would not do: nothing in the list type prevents repeats, and two variants under one key are a reasonable thing to configure. Redrawing on an empty result is also worse, because it never ends when no pair has a prefab, and it does nothing for the shared key. I count the candidates and then walk to the chosen one, rather than building a filtered list, so that a burst of spawns does not allocate a new list for every item.

Spawning from a pair needs the random position and rotation that SpawnItems currently works out inside its loop. I move those three statements into a small helper that takes a prefab, and both the keyed loop and the random path use it. Position is still drawn before rotation, so the order of random calls is unchanged. For a list where every pair has a prefab and the keys are distinct, the draw also makes the same single Random.Range call with the same maximum, so such a setup gets the same items from the same random state.

RandomSpawnable is protected, and DozerItemSpawner derives from this class and already calls RandomVectorBetween with the spawn bounds itself. It probably relies on other protected helpers too, so I keep RandomSpawnable with its signature and let it return the key of a pair drawn in the new way. A key still cannot distinguish pairs that share it, which deserves a comment there; a subclass that resolves the key itself will still get the first usable match.

That keyed route exposes a further corner. Suppose coin is listed first with no prefab and then with prefab B. The draw can now only pick the second pair, but looking up its key would stop at the first and return null. SpawnableForKey therefore has to require a prefab as well as a matching key. As a result, SpawnItems("coin") spawns B there, where today it spawns nothing. When the first match has a prefab it still wins, and an unknown key still gives null.

The remaining edge is a list with nothing to offer. An empty list currently calls Random.Range(0, 0), gets 0 and throws on the index, while a list made only of unassigned pairs quietly spawns nothing. Both now give no pair, so SpawnRandomItem returns without spawning and RandomSpawnable returns null. That matches how an unknown key is already treated, though any subclass that expects the exception still has to be checked.

Tests should pin the four-pair list above: over many draws A, B and C all appear, and each call to SpawnRandomItem produces exactly one object. They should also check that an empty list and an all-unassigned list spawn nothing without throwing, that a keyed spawn still prefers the first usable match, and that it skips an unassigned one. Comparing spawned names for a fixed seed on a list of distinct, fully assigned keys would guard the ordinary case against drift.

@@ -1,5 +1,7 @@
 /*
- * Spawns prefabs chosen by key, or at random, from a serialized key-to-prefab list. Each copy gets
+ * Spawns prefabs chosen by key, or at random, from a serialized key-to-prefab list. Pairs without a
+ * prefab are passed over, and a random draw gives every other pair the same chance, even when
+ * several pairs share a key. Each copy gets
  * a random local position and rotation within the configured bounds and is then moved under
  * itemParent. An optional delegate is told about each spawned object.
  */
@@ -25,11 +27,11 @@
 
 	protected GameObject SpawnableForKey(string key)
 	{
-		// The first matching pair wins; an unknown key gives null, which SpawnItems treats as
-		// nothing to spawn.
+		// The first matching pair that has a prefab wins; an unknown key, or one whose pairs all lack
+		// a prefab, gives null, which SpawnItems treats as nothing to spawn.
 		foreach (SpawnPair item in items)
 		{
-			if (item.key == key)
+			if (item.key == key && item.obj != null)
 			{
 				return item.obj;
 			}
@@ -39,10 +41,38 @@
 
 	protected string RandomSpawnable()
 	{
-		// Integer Random.Range excludes the maximum, giving 0 to Count-1; an empty list throws on
-		// the index.
-		int index = Random.Range(0, items.Count);
-		return items[index].key;
+		// A key does not tell apart the pairs that share it, so SpawnRandomItem works from the pair
+		// instead. Null means that no pair has a prefab.
+		SpawnPair pair = RandomPair();
+		return pair != null ? pair.key : null;
+	}
+
+	private SpawnPair RandomPair()
+	{
+		// Only pairs with a prefab take part, so a draw is never wasted on an unassigned one.
+		int candidates = 0;
+		foreach (SpawnPair item in items)
+		{
+			if (item.obj != null)
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return null;
+		}
+		// Integer Random.Range excludes the maximum, giving 0 to candidates-1. The index counts
+		// candidates, not list positions.
+		int index = Random.Range(0, candidates);
+		foreach (SpawnPair item in items)
+		{
+			if (item.obj != null && index-- == 0)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	protected Vector3 RandomVectorBetween(Vector3 start, Vector3 end)
@@ -65,6 +95,13 @@
 		}
 	}
 
+	private void SpawnCopy(GameObject prefab)
+	{
+		Vector3 position = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
+		Vector3 rotation = RandomVectorBetween(spawnMinRotation, spawnMaxRotation);
+		SpawnAt(prefab, position, rotation);
+	}
+
 	public void SpawnItems(string itemname, int amount = 1)
 	{
 		GameObject prefab = SpawnableForKey(itemname);
@@ -74,16 +111,20 @@
 			// none.
 			while (amount-- > 0)
 			{
-				Vector3 position = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
-				Vector3 rotation = RandomVectorBetween(spawnMinRotation, spawnMaxRotation);
-				SpawnAt(prefab, position, rotation);
+				SpawnCopy(prefab);
 			}
 		}
 	}
 
 	public void SpawnRandomItem()
 	{
-		SpawnItems(RandomSpawnable());
+		// Spawns the drawn pair's own prefab; going back through its key would always find the first
+		// pair with that key.
+		SpawnPair pair = RandomPair();
+		if (pair != null)
+		{
+			SpawnCopy(pair.obj);
+		}
 	}
 
 	public void SpawnRandomItems(int count)
